In the terminal rename dialog, pressing OK without touching the name is reported as a confirmed rename, so the calling code goes on to rename the terminal to the name that was already in the box. Confirming an untouched name should close the dialog with the same result as cancelling. Any real difference, including one of letter case or spaces only, must still come back as confirmed. Code holding the dialog should also be able to ask whether the name differs from the one it opened with. A dialog created without a terminal should keep confirming on OK as it does today.

The OK handler does one thing: it sets DialogResult to true. It doesn't look at the text at all, so the dialog reports a confirmed rename whether the user typed a new name or simply pressed OK on the one that was offered. The dialog fills the box itself, so it is the natural place to know the difference, but it keeps no record of what it put there.

This matters because of how the result is consumed. The rename command tests for DialogResult being true and then calls RenameTerminal with the dialog's Text. With an untouched box that is a request to rename something to the name it started with. At best that is wasted work. RenameTerminal returns a success flag, and the command acts when it is false, so an unchanged name could probably even end in a failure path if it is treated as already taken. I would have to check that, but the dialog shouldn't depend on the answer.

The remedy is to remember the starting name and let the OK handler set DialogResult from a comparison. Reporting false fits the existing contract, since false is what a cancelled dialog already means and the command then does nothing further. Setting DialogResult to false on a modal window closes it just as true does, so the user sees the dialog go away as before.

I considered disabling the OK button until the name changes. The markup probably ties that button's enabled state to the validation rules that the constructor adds to the input box's binding, and setting the state from code could override such a binding. It would also leave a user who is happy with the current name facing a dead button. Doing the comparison in the command instead would make it work out the starting name again, including the choice between channel name and terminal name that the constructor already makes.

That choice decides what to compare against. For a single-channel terminal the box gets the name of the first base node, otherwise it gets terminal.Name, and the comment above explains that the terminal's own name may carry a '_1' suffix. So the reference has to be the exact string placed in the box, not the terminal's name in every case. Suppose the terminal is called Speed_1 and its channel Speed. The box opens with Speed. Today an immediate OK gives true and the command asks for a rename to Speed; afterwards it gives false and no rename is attempted. Comparing with Speed_1 would miss precisely this case.

The comparison should be ordinal. Changing Speed to speed is a legitimate rename, and so is adding a trailing space if the validation rules accept it; whether such names are allowed is for those rules to say. With speed typed over Speed, the handler gives true both today and afterwards, and the command receives speed. Only an exact match is treated as nothing to do.

I compare the Text property rather than the contents of the input box, because Text is what the command reads after the dialog closes. If the binding hasn't passed a value on, for instance because a rule rejected it, Text still holds the earlier value. If that value is the starting name, the dialog reports no change, which matches the string the caller would have been handed. Comparing against the box could claim a change while Text still carried the old name.

The parameterless constructor has no terminal and therefore no starting name. The remembered name stays null there, and I treat that explicitly as changed, so OK on such a dialog keeps giving true even if Text is empty or null. The same rule covers a terminal whose name happens to be null: it confirms exactly as it does now. The constructor's documentation should state the new meaning of the result, since a caller will notice that OK no longer always yields true.

I would make the comparison a public read-only property, IsNameChanged, rather than bury it in the click handler. DialogResult can only be set on a window shown modally, which makes the handler awkward to test directly, whereas the property can be checked on a dialog that was never shown. Tests should pin down that it is false right after opening on a single-channel terminal with a suffixed name, true after a change of case only, false again once the starting name is typed back, and true for a dialog built without a terminal. One modal test that OK on an untouched name yields false would cover the handler.

@@ -26,6 +26,12 @@
                 new PropertyMetadata(String.Empty));
 
         /// <summary>
+        /// The name the input box was filled with when the dialog was created,
+        /// or null if the dialog was created without a terminal.
+        /// </summary>
+        private readonly string _originalName;
+
+        /// <summary>
         /// The default constructor
         /// </summary>
         public TerminalRenameDialog()
@@ -39,6 +45,10 @@
         /// <summary>
         /// Constructor for this dialog
         /// </summary>
+        /// <remarks>
+        /// DialogResult is true only if the user confirmed a name that differs from the one the dialog opened with.
+        /// Confirming the unchanged name gives the same result as cancelling.
+        /// </remarks>
         /// <param name="terminalViewModel">Current selected terminal</param>
         public TerminalRenameDialog(MappingDiagramNodeTerminalViewModel terminalViewModel)
             : this()
@@ -51,7 +61,9 @@
 
             // The rename should modity the channel or node name, and the current name cannot
             // be taken verbatim from the terminal model, because of potential '_1' topological disambiguation suffix.
-            this.InputTextBox.Text = isSingleChannel ? terminal.BaseNodes.First().Name : terminal.Name;
+            // Remember exactly what is offered to the user, so that an unchanged name can be recognized later.
+            _originalName = isSingleChannel ? terminal.BaseNodes.First().Name : terminal.Name;
+            this.InputTextBox.Text = _originalName;
 
             // Add the channel name validation rules here, because the BaseNode source model does not support groups/overriding of its descendant channels.
             BindingOperations.GetBinding(this.InputTextBox, TextBox.TextProperty).ValidationRules.AddRange(terminalViewModel.NameValidationRules);
@@ -66,9 +78,27 @@
             set { this.SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Whether Text differs from the name the dialog opened with.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, so a change of casing or of surrounding spaces counts as a change.
+        /// Always true if the dialog was created without a terminal, because there is no name to compare with.
+        /// </remarks>
+        public bool IsNameChanged
+        {
+            get
+            {
+                return _originalName == null
+                    || !String.Equals(this.Text, _originalName, StringComparison.Ordinal);
+            }
+        }
+
         private void OnOkClicked(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            // Confirming the name the dialog opened with asks for nothing, so report it the same way as Cancel.
+            // This spares the caller a rename to the name that is already there.
+            this.DialogResult = this.IsNameChanged;
         }
 
         private void OnInputTextBoxFocused(object sender, RoutedEventArgs e)
